The client's player is shared by every test, and clearing it between tests covers its quests, buffs and items but not its vital stats. Whatever health, food, water or stamina one test spends is what the next one starts with. A check that a command sets food to 50 can therefore pass on a value left over from earlier.

Each test should begin and end with the player's health, food, water and stamina full. The stat command checks should also prove that the commands changed something, and the refill itself needs a test.

The clean-up in `reset` strips quests, calls `RemoveAllBuffs`, and then empties the bag and the inventory slots. It never touches the values under `player.Stats`. The comment above it says the client's player plays on from test to test, and from other classes' tests too, so anything spent on that player stays spent. The promise that each test begins and ends with a clean player holds for what the player carries, but not for the state it is in.

The stat command test shows why this matters. It runs `starve 50`, `thirsty 25` and `exhausted 0.25`, then asserts only the resulting values. Nothing there puts those values back, and nothing establishes what they were beforehand. Take a player whose food maximum is 100, as an example. After the test food stands at 50, and `reset` leaves it there. If the next user of that player checks `starve 50` again, the assertion compares 50 with 50 and passes even if the command has stopped working altogether.

With the refill in place, the same player goes back to 100 when the test ends. The next check of the command first sees that food is not 50, then runs it, then expects 50. A `starve` that does nothing now leaves 100 and fails the final assertion. Stamina works the same way with a relative figure: with a maximum of 100, `exhausted 0.25` has to bring it to 25, and the test first confirms that it does not already sit at a quarter of the maximum.

I considered remembering the four values when a test is constructed and writing them back when it is disposed. That restores the previous state faithfully, including a bad one: a player who arrives with 50 food leaves with 50 food, and the leftover problem remains. `reset` also does nothing when there is no local player yet, so the first test would have nothing to remember. Filling each stat to its own `Max` needs no stored state and gives one known starting point. Reading the maximum rather than writing a literal also avoids assuming that all four stats share the same ceiling.

The order inside `reset` deserves some care. A buff may well be able to alter a stat or its maximum, so the refill comes directly after `RemoveAllBuffs`. Filling first would risk measuring against a maximum that disappears a line later. No frames are stepped between the two, so nothing should get a chance to drain the stats in between.

The guard on the player stays as it is, so the refill is skipped along with the rest when no local player exists. In that case the first test starts with whatever the newly started game gives its player, which is probably full stats anyway. That is also why the checks ahead of the commands use `Assert.NotEqual` against the target values instead of demanding exact maximums: starting the client may step some frames, and a slight drop in water or food would make an exact comparison brittle without making the test any stronger.

The refill needs a test of its own, because otherwise it could quietly disappear and the other tests would mostly still pass. The test puts `burning` on the player, sets all four stats to half their maximum, calls `reset` directly, and expects the buff to be gone and every stat to equal its `Max`. With a maximum of 100, each value goes from 50 to 100, whereas the present clean-up would leave it at 50. Halving relative to the maximum guarantees a real difference whatever the game data says, as long as the maximum is not zero.

One effect reaches beyond these tests: other classes that use the same client player afterwards will find it with full stats instead of worn down. I expect that only to help them, though any test relying on a depleted player would have to set that up itself. The two comments describing what `reset` guarantees need to mention the stats as well, since they are where a reader learns what state to expect.

@@ -2,9 +2,9 @@
  * Exercises buffs, consumables, ranged items, quests, console commands, loot containers and
  * traders by acting on a player and then stepping frames until the effects land. The constructor
  * and Dispose both call reset, so every test starts and finishes with the local player cleared of
- * quests, buffs, bag items and its first eight inventory slots, whatever test ran before it. world
- * is read through GameManager on every access, so it follows whichever game the latest TestGame
- * call started.
+ * quests, buffs, bag items and its first eight inventory slots, and with health, food, water and
+ * stamina full, whatever test ran before it. world is read through GameManager on every access, so
+ * it follows whichever game the latest TestGame call started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
 	// The client's player plays on from test to test (and from the other classes' tests): each test
 	// begins and ends with it free of quests (which then stop listening to the quest events), buffs
-	// and items.
+	// and items, and with its health, food, water and stamina full.
 	private static void reset()
 	{
 		// Null-conditional because no game or local player may exist yet when the first test is
@@ -44,6 +44,11 @@
 			// changing a List while its own ForEach runs throws.
 			new List<Quest>(player.QuestJournal.quests).ForEach(player.QuestJournal.RemoveQuest);
 			player.Stats.RemoveAllBuffs();
+			// Refilled only once the buffs are gone, so that no buff has a say in the maximums.
+			player.Stats.Health.Value = player.Stats.Health.Max;
+			player.Stats.Food.Value = player.Stats.Food.Max;
+			player.Stats.Water.Value = player.Stats.Water.Max;
+			player.Stats.Stamina.Value = player.Stats.Stamina.Max;
 			// A new empty array of the bag's own length clears every bag slot at once.
 			player.bag.SetSlots(ItemStack.CreateArray(player.bag.GetSlots().Length));
 			for (int i = 0; i < 8; i++)
@@ -141,6 +146,11 @@
 		Assert.True(player.Stats.FindBuff("burning"));
 		run("debuff burning");
 		Assert.False(player.Stats.FindBuff("burning"));
+		// None of the stats may already stand where its command puts it, or the checks below
+		// would pass without the commands doing anything.
+		Assert.NotEqual(50f, player.Stats.Food.Value);
+		Assert.NotEqual(25f, player.Stats.Water.Value);
+		Assert.NotEqual(player.Stats.Stamina.Max / 4f, player.Stats.Stamina.Value);
 		run("starve 50");
 		run("thirsty 25");
 		run("exhausted 0.25");
@@ -149,6 +159,24 @@
 		// exhausted takes a fraction, so 0.25 leaves a quarter of maximum stamina, while starve
 		// and thirsty set absolute values.
 		Assert.Equal(player.Stats.Stamina.Max / 4f, player.Stats.Stamina.Value);
+	}
+
+	[Fact]
+	public void ResetRefillsTheStatsATestHasSpent()
+	{
+		EntityPlayerLocal player = TestGame.Client();
+		run("buffc burning");
+		// Half of each maximum differs from the full value whatever the game data sets it to.
+		player.Stats.Health.Value = player.Stats.Health.Max / 2f;
+		player.Stats.Food.Value = player.Stats.Food.Max / 2f;
+		player.Stats.Water.Value = player.Stats.Water.Max / 2f;
+		player.Stats.Stamina.Value = player.Stats.Stamina.Max / 2f;
+		reset();
+		Assert.False(player.Stats.FindBuff("burning"));
+		Assert.Equal(player.Stats.Health.Max, player.Stats.Health.Value);
+		Assert.Equal(player.Stats.Food.Max, player.Stats.Food.Value);
+		Assert.Equal(player.Stats.Water.Max, player.Stats.Water.Value);
+		Assert.Equal(player.Stats.Stamina.Max, player.Stats.Stamina.Value);
 	}
 
 	[Fact]
